A dimension style's text height, arrow size, extension gap, overshoot and default offset are fixed in metres once it is built. Annotation that reads well on one room is therefore far too small on a large plan and too big on a detail. Let a style be enlarged or shrunk as a whole by one factor, keeping its proportions, name and unit format, and let it return exactly to its normal size. Unusable factors must be rejected. Existing styles keep their sizes, though their printed text also lists the factor.

The five lengths on DimensionStyle are get-only properties, filled from the constructor arguments and never adjusted afterwards. They are metres in model space, so 0.1 m of text stays 0.1 m whether the drawing covers one bathroom or a whole site. The only way to get a larger presentation today is to call the constructor again with five numbers multiplied by hand. A `with` expression cannot help, because none of these properties has an init accessor.

All five lengths have to move together. DimensionAnnotation adds the overshoot to the offset distance and multiplies the offset direction by the gap, and DimensionGenerator falls back to the style's default offset when no offset is given. Doubling the text alone would crowd it against a line still placed 0.45 m out. The unit format stays out of it: a label states the measured length, and that does not depend on how large the label is drawn.

I want SizeScale as an init property, so that `style with { SizeScale = 2 }` gives the derived style. That is the natural idiom for a record, and it works in an object initializer too. The alternative is a method that multiplies the lengths and passes them to the constructor, but it loses the original sizes: each further call compounds, and rounding can keep a style from coming back equal to where it started. If I keep the unscaled sizes in private readonly fields and compute the public lengths from them, a new factor always replaces the old one, and setting 1 restores the original exactly. An extra constructor parameter would also work, but the positional list is already seven long and deriving from an existing style would still need all the sizes.

Take the metric style that the canvas view model builds with 0.1, 0.075, 0.04, 0.06 and 0.45. Today those are the only values it can ever report. With the new property they are unchanged at the default factor of 1, since multiplying a double by 1 is exact. At a factor of 2 the same style reports 0.2, 0.15, 0.08, 0.12 and 0.9, and a wall dimension without an explicit offset then lands 0.9 m out. An offset that a caller passes explicitly is not scaled, which is right because it is a chosen position.

The header comment promises that no size is non-finite or negative and that text height, arrow size and default offset are never zero. A factor can break that even when it is itself positive and finite: `double.Epsilon` times 0.1 rounds to zero, and `double.MaxValue` times an offset of 2 overflows. So the accessor checks the products. Multiplying the smallest of the three strictly positive sizes catches zero, negative and underflowing factors; multiplying the largest of all five catches NaN, infinity and overflow. Either case throws ArgumentOutOfRangeException. A gap that shrinks to zero is fine, because zero is already allowed there.

Two effects come with the record. Equality now compares the unscaled sizes and the factor, so a 0.1 m style at factor 2 is not equal to one built with 0.2 m; the header comment has to say so. The generated ToString also gains the factor, as it does for any public property. If styles are saved anywhere by walking their properties, a scaled one might be multiplied twice on loading, and that still has to be checked.

Tests should pin all five lengths at factor 2, the unchanged lengths at the default, and that going to 3 and back to 1 yields a style equal to the original. They should also show that 0, -1, NaN, positive infinity and `double.Epsilon` are rejected, and that the name, unit format and source style are untouched after deriving.

@@ -1,14 +1,24 @@
 /*
  * Immutable set of drafting sizes and a unit format, with all lengths in metres. The constructor
  * validates every size before storing anything. As a result, an instance never holds a non-finite
- * or negative size, and text height, arrow size and default offset are never zero. Because it is a
- * record and UnitFormat is a record too, two styles with the same values compare equal.
+ * or negative size, and text height, arrow size and default offset are never zero. SizeScale
+ * enlarges or shrinks all five sizes together and is checked against them, so this also holds for
+ * a scaled style. Because it is a record and UnitFormat is a record too, two styles with the same
+ * name, format, unscaled sizes and scale compare equal.
  */
 namespace TordaVel.Drawing;
 
 /// <summary>Controls drafting presentation while metric coordinates remain authoritative.</summary>
 public sealed record DimensionStyle
 {
+    // Sizes as passed to the constructor. The public lengths are these multiplied by SizeScale.
+    private readonly double _textHeightMeters;
+    private readonly double _arrowSizeMeters;
+    private readonly double _extensionGapMeters;
+    private readonly double _extensionOvershootMeters;
+    private readonly double _defaultOffsetMeters;
+    private readonly double _sizeScale = 1d;
+
     /// <summary>
     /// Shared preset whose sizes equal the constructor defaults, with a 1/16-inch architectural
     /// format. DimensionGenerator.CreateWall takes its 0.45 m offset when no offset is passed.
@@ -43,18 +53,39 @@
         // only after all the size checks, so a bad size is reported first.
         Name = name.Trim();
         UnitFormat = unitFormat ?? throw new ArgumentNullException(nameof(unitFormat));
-        TextHeightMeters = textHeightMeters;
-        ArrowSizeMeters = arrowSizeMeters;
-        ExtensionGapMeters = extensionGapMeters;
-        ExtensionOvershootMeters = extensionOvershootMeters;
-        DefaultOffsetMeters = defaultOffsetMeters;
+        _textHeightMeters = textHeightMeters;
+        _arrowSizeMeters = arrowSizeMeters;
+        _extensionGapMeters = extensionGapMeters;
+        _extensionOvershootMeters = extensionOvershootMeters;
+        _defaultOffsetMeters = defaultOffsetMeters;
     }
 
     public string Name { get; }
     public DimensionUnitFormat UnitFormat { get; }
-    public double TextHeightMeters { get; }
-    public double ArrowSizeMeters { get; }
-    public double ExtensionGapMeters { get; }
-    public double ExtensionOvershootMeters { get; }
-    public double DefaultOffsetMeters { get; }
+    public double TextHeightMeters => _textHeightMeters * _sizeScale;
+    public double ArrowSizeMeters => _arrowSizeMeters * _sizeScale;
+    public double ExtensionGapMeters => _extensionGapMeters * _sizeScale;
+    public double ExtensionOvershootMeters => _extensionOvershootMeters * _sizeScale;
+    public double DefaultOffsetMeters => _defaultOffsetMeters * _sizeScale;
+
+    /// <summary>
+    /// Factor applied to all five sizes, 1 by default. Setting it in a with expression replaces the
+    /// previous factor instead of compounding it. Measured lengths and their labels are unaffected.
+    /// </summary>
+    public double SizeScale
+    {
+        get => _sizeScale;
+        init
+        {
+            double smallestPositive = Math.Min(_textHeightMeters,
+                Math.Min(_arrowSizeMeters, _defaultOffsetMeters));
+            double largest = Math.Max(Math.Max(_textHeightMeters, _arrowSizeMeters),
+                Math.Max(_defaultOffsetMeters, Math.Max(_extensionGapMeters, _extensionOvershootMeters)));
+            // Checking the products rejects NaN, infinite and non-positive factors, and also factors
+            // that would round a size down to zero or overflow it.
+            if (smallestPositive * value <= 0 || !double.IsFinite(largest * value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _sizeScale = value;
+        }
+    }
 }
